When a yellow round begins, ProcessAsync does all of its setup in one synchronous stretch: it widens the reels, fills every engine of the double mode with icons, and switches the slot. All of that cost falls into a single frame, at the moment the player is watching the transition.

Spread the setup so that filling the icons and switching the mode no longer share a frame. The player must never see a half-changed screen. The returned task may now complete later than the call. A cancelled token, or a thread without a synchronization context, must still get the complete setup before the call returns.

ProcessAsync returns a Task, but nothing in it is asynchronous today. It widens ViewReels through ExtendGameFields(2), changes the background, sets the indicator to DoubleWinState, calls SetRandomIcons for DoubleFreeSpinsMode, calls Switch for the same mode, and returns Task.CompletedTask. Whichever frame calls it therefore pays for all five steps. The two heavy ones are probably SetRandomIcons, which touches every reel engine of the double mode, and Switch, which activates that mode. They run back to back, so their costs add up in one frame.

I cannot make either of those calls cheaper from here, because their work happens behind _iconsSetter and _multiModeSlotSwitcher. What this class does control is when they run. The method already returns a Task, so it can release the thread between the two calls without any change to its signature. The total work stays the same, and the gain is a lower peak in the frame where the round begins.

The position of the pause matters more than the pause itself. If I keep the present order and pause just before SetRandomIcons, the player can see the double background and the win indicator around the old reels for a frame. If I pause between SetRandomIcons and Switch, the same mismatch appears. So I split the steps by what they show. Widening the reels and filling the icons prepare a mode that is not active yet. The background, the indicator and Switch are the visible part, and they have to stay together.

That means SetRandomIcons moves ahead of DoubleFreeSpins and CustomState. The existing comment only requires the icons to be in place before Switch, and that still holds. The background and the indicator probably do not depend on icons in an inactive mode, but that is worth confirming in their controllers. The widened ViewReels are still assigned before the icons are set, so an icon setter that happens to read the response finds the same field as it does now.

For the pause I use Task.Yield rather than Task.Delay. A delay needs a duration, and any number I choose would be arbitrary and would hold up the round for no reason. Task.Yield posts the continuation to the current synchronization context, and a game loop's context usually runs such work on its next pass. The remaining steps then resume on the same thread, which matters because they very likely touch scene objects.

That benefit depends on a context being there. Without one, and with the default task scheduler, the continuation of Task.Yield goes to the thread pool, and Switch could then run on the wrong thread. So I only yield when SynchronizationContext.Current is not null. Otherwise the method runs straight through. A plain SynchronizationContext instance also sends the continuation to the pool, so a test that wants to observe the pause needs a derived context with its own queue.

The token needs a decision too. At present it is ignored, so even a cancelled token gets the full setup. Throwing after the pause would be the usual pattern, but here it would leave ViewReels widened while the slot never reaches the double mode, and a caller that relies on the setup finishing would break. I keep the guarantee that the setup always finishes. A token that is already cancelled just skips the pause, and one cancelled during the pause does not stop the remaining steps. If the slot can be torn down within that one frame, those steps would still run, so that needs checking on the caller's side.

Take a live token on a thread with a queueing context. Today all five calls are done when ProcessAsync returns, and IsCompleted is true. Afterwards only ExtendGameFields and SetRandomIcons are done at that point, and IsCompleted is false. Once the queue is pumped, DoubleFreeSpins, CustomState and Switch run in that order and the task completes. With a token that is already cancelled, all five calls are still done on return and IsCompleted is still true, only with the icons now ahead of the background.

Because a frame can pass between the two users of the mode, I read DoubleFreeSpinsMode once into a local and pass that value to both SetRandomIcons and Switch. The engines that were filled are then certainly the ones that become active. There is one further effect of making the method async: an exception from any step now arrives through the returned task instead of being thrown by the call itself. A caller that awaits sees no difference. A caller that ignores the task would miss it, and one that blocks on it on the game thread could deadlock, so I want to check that the callers await.

Slot451YellowFreeSpinsModule and Slot451YellowRedFreeSpinsModule both register this processor, so both kinds of round get the new timing, and neither registration needs to change. Tests should pin the call order in the paused and the unpaused case, and check that nothing visible has changed before the queue is pumped. They should also check that both mode arguments are equal, and that cancelling during the pause still ends in Switch. The header comment says that every step is synchronous, so it has to be rewritten along with the method.

@@ -1,11 +1,14 @@
 /*
  * Sets up the double free-spins mode when a yellow round begins. ProcessAsync first widens the
  * current spin response's view reels through ExtendGameFields(2) and stores the result back on
- * that response. It then changes the background and the indicator state, fills every reel engine
- * of the double mode with random regular icons, and finally switches the multi-mode slot to that
- * mode. The icon setter and the switcher both receive DoubleFreeSpinsMode from
- * Slot451SwitcherConfig, so those two calls must keep using the same mode number. Every step is
- * synchronous and the token is not used.
+ * that response, and fills every reel engine of the double mode with random regular icons while
+ * that mode is still inactive. It then yields to the synchronization context, and only afterwards
+ * changes the background and the indicator state and switches the multi-mode slot to the double
+ * mode, so filling the icons and switching do not have to share a frame. The icon setter and the
+ * switcher must keep using the same mode number, so DoubleFreeSpinsMode is read once from
+ * Slot451SwitcherConfig and passed to both. The token never stops the setup: a token that is
+ * already cancelled, or a missing synchronization context, only makes every step run
+ * synchronously.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,24 +74,50 @@
         }
         
         
-        public Task ProcessAsync(CancellationToken token)
+        /// <summary>
+        /// Prepares the double mode, lets the current frame end, and then shows the mode. The
+        /// visible steps run together, so no frame shows only a part of them.
+        /// </summary>
+        /// <param name="token">
+        /// When it is already cancelled, the setup runs to its end without the pause. It never
+        /// leaves the setup unfinished.
+        /// </param>
+        public async Task ProcessAsync(CancellationToken token)
         {
             // The extended reels are assigned back to Current, so any code that reads this
-            // response later sees the wider field rather than the original one.
+            // response later sees the wider field rather than the original one. That includes code
+            // that runs during the pause below, while the previous mode is still active.
             _responseProvider.Current.ViewReels = _responseProvider.Current.ViewReels.ExtendGameFields(2);
             
+            // Read once, because a frame can pass between filling the engines and switching to them.
+            var doubleFreeSpinsMode = _switcherConfig.DoubleFreeSpinsMode;
+
+            // The double mode is not active yet, so its engines can be filled ahead of the visible
+            // steps and already hold random regular icons when the mode is switched on.
+            _iconsSetter.SetRandomIcons(doubleFreeSpinsMode);
+
+            if (CanResumeLater(token))
+            {
+                await Task.Yield();
+            }
+
+            // Everything the player sees changes from here on, without another pause.
             _backgroundController.DoubleFreeSpins();
 
             // Uses the win state of the double indicator, whereas recovery of the same round uses
             // DoubleDefaultState.
             _indicatorController.CustomState(_customFreeSpinsIndicatorConfig.DoubleWinState);
             
-            // Icons are placed before Switch, so the engines of the double mode already hold
-            // random regular icons when that mode becomes active.
-            _iconsSetter.SetRandomIcons(_switcherConfig.DoubleFreeSpinsMode);
-            _multiModeSlotSwitcher.Switch(_switcherConfig.DoubleFreeSpinsMode);
-            
-            return Task.CompletedTask;
+            _multiModeSlotSwitcher.Switch(doubleFreeSpinsMode);
+        }
+
+        /// <summary>
+        /// Tells whether the setup may pause. Without a synchronization context the remaining
+        /// steps could resume on a thread pool thread, and a cancelled caller should not wait.
+        /// </summary>
+        private static bool CanResumeLater(CancellationToken token)
+        {
+            return !token.IsCancellationRequested && SynchronizationContext.Current != null;
         }
     } 
 }
